A ball returned from a boss hit draws a random flight time between ballSpeedMin and ballSpeedMax, but the x-zone area speeds always overwrite it, and ordinary hits never use that range. A stage needs a way to return the ball with a flight time drawn from the range, on both hit paths.

Both hit paths turn the ball's x position into a flight time by picking one of five zones, below 0 through 6.6 and up, mapped to area1Speed to area5Speed. BossHit starts with `float _ballSpeed = Random.Range(ballSpeedMin, ballSpeedMax);`, but the zone chain overwrites that value on every branch, so the draw never matters. OnTriggerEnter2D starts from 0 and only uses the zones. ballSpeedMin and ballSpeedMax are public, and ballSpeedMax is probably filled from stage data, yet no return ever uses them. A stage cannot ask for a return speed that varies regardless of where the ball is.

I want an opt-in switch, a public bool useRandomBallSpeed, that defaults to false. In OnTriggerEnter2D the zone chain already assigns into a variable, so the switch can sit at the head of the chain: if it is set, draw from the range, otherwise fall through to the zone tests. In BossHit the draw already happens, so the zone chain just has to be skipped when the switch is on. Skipping it keeps the existing draw and adds no second Random.Range call. I prefer this to a zone-based minimum and maximum, or to replacing the area speeds, because the stage fields and the zone comments both stay valid and a stage that never sets the flag behaves exactly as today.

With the flag off, a ball at x = 3.0 falls in the third zone and gets area3Speed on both paths. The random call order is also unchanged: OnTriggerEnter2D makes no new draw, and BossHit makes the same one it always made. Any test that reads area3Speed and checks the resulting velocity should still pass. With the flag on and the range 0.8 to 1.2, the same ball gets a flight time somewhere from 0.8 to 1.2, since the float Random.Range includes both ends. If the bounds are swapped, Random.Range still returns a value between them. A minimum of 0 is safe because CalculateInverseTrajectoryVelocity already raises any time below one physics step to Time.fixedDeltaTime.

The comments that describe the zones as the source of the flight time need a note that the switch overrides them. A test should set useRandomBallSpeed, trigger a hit, and check that the resulting velocity matches CalculateInverseTrajectoryVelocity for some time within the range rather than for area3Speed.

@@ -37,6 +37,11 @@
 
     public float ballSpeedMin;
     public float ballSpeedMax;
+    /// <summary>
+    /// When set, the flight time of a returned ball is drawn between ballSpeedMin and ballSpeedMax
+    /// instead of being taken from the area speeds of the ball's x zone.
+    /// </summary>
+    public bool useRandomBallSpeed;
 
     public float area1Speed;
     public float area2Speed;
@@ -134,7 +139,101 @@
 
             // Flight time in seconds by x zone: below 0, 0 to 2.2, 2.2 to 4.4, 4.4 to 6.6, and 6.6
             // up. For example x = 3.0 falls in the third zone and uses area3Speed. The value is
-            // passed as arrival time, so a larger one gives a slower, higher arc.
+            // passed as arrival time, so a larger one gives a slower, higher arc. With
+            // useRandomBallSpeed set, the zones are skipped and the time is drawn from the range.
+            if (useRandomBallSpeed)
+                _ballSpeed = Random.Range(ballSpeedMin, ballSpeedMax);
+            else if (_ballPositionX < 0)
+                _ballSpeed = area1Speed;
+            else if (_ballPositionX < 2.2f)
+                _ballSpeed = area2Speed;
+            else if (_ballPositionX < 4.4f)
+                _ballSpeed = area3Speed;
+            else if (_ballPositionX < 6.6f)
+                _ballSpeed = area4Speed;
+            else
+                _ballSpeed = area5Speed;
+
+            spriteRenderer.sprite = idleSprite;
+
+            // Gravity is passed as (0, -10) with gravityScale 1, so the ball lands on perfectPos
+            // only if the 2D physics gravity is (0, -10).
+            bRigidbody.velocity = CalculateInverseTrajectoryVelocity(transform.position, perfectPos, new Vector2(0, -10), _ballSpeed);
+            bRigidbody.gravityScale = 1;
+            PlayParticle(ParticleType.EnemyHit);
+            SFXManager.instance.SFXPlay(SFXManager.SFXType.EnemyHit);
+
+            col.GetComponent<EnemyStat>().EnemyFly();
+        }
+    }
+
+    public void BossHit(EnemyStat enemyStat)
+    {
+        // The result picks the branch: true gives 5 more coins, sends the boss flying and returns
+        // the ball at Bottom height; false picks a random height as for ordinary enemies and plays
+        // the boss hit reaction.
+        bool isCrack = enemyStat.BossHpDecrease();
+
+        if (isCrack)
+        {
+            GameManager.instance.GetCoin(5);
+
+            enemyStat.EnemyFly();
+
+            perfectPos.y = -3.8f;
+            silhouetteLocalPos.y = 0;
+            if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
+                perfectPos.y = Random.Range(-0.5f, -2f);
+            else
+                perfectPos.y = -3.8f;
+            returnHeightType = ReturnHeightType.Bottom;
+        }
+        else
+        {
+            int _randomHeight = Random.Range(1, 4);
+
+            switch (_randomHeight)
+            {
+                case 1:
+                    perfectPos.y = -0.5f;
+                    silhouetteLocalPos.y = 1.3f;
+                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
+                        perfectPos.y = Random.Range(-0.5f, -2f);
+                    else
+                        perfectPos.y = -2.5f;
+                    returnHeightType = ReturnHeightType.Top;
+                    break;
+                case 2:
+                    perfectPos.y = -2f;
+                    silhouetteLocalPos.y = 0.5f;
+                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
+                        perfectPos.y = Random.Range(-0.5f, -2f);
+                    else
+                        perfectPos.y = -3.3f;
+                    returnHeightType = ReturnHeightType.Middle;
+                    break;
+                case 3:
+                    perfectPos.y = -3.8f;
+                    silhouetteLocalPos.y = 0;
+                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
+                        perfectPos.y = Random.Range(-0.5f, -2f);
+                    else
+                        perfectPos.y = -3.8f;
+                    returnHeightType = ReturnHeightType.Bottom;
+                    break;
+            }
+
+            enemyStat.BossHit();
+        }
+        silhouetteObject.transform.localPosition = silhouetteLocalPos;
+
+        float _ballSpeed = Random.Range(ballSpeedMin, ballSpeedMax);
+        float _ballPositionX = transform.position.x;
+
+        // Same five x zones and area speeds as for ordinary enemies; with useRandomBallSpeed set,
+        // the time drawn above is kept instead.
+        if (!useRandomBallSpeed)
+        {
             if (_ballPositionX < 0)
                 _ballSpeed = area1Speed;
             else if (_ballPositionX < 2.2f)
@@ -145,94 +244,7 @@
                 _ballSpeed = area4Speed;
             else
                 _ballSpeed = area5Speed;
-
-            spriteRenderer.sprite = idleSprite;
-
-            // Gravity is passed as (0, -10) with gravityScale 1, so the ball lands on perfectPos
-            // only if the 2D physics gravity is (0, -10).
-            bRigidbody.velocity = CalculateInverseTrajectoryVelocity(transform.position, perfectPos, new Vector2(0, -10), _ballSpeed);
-            bRigidbody.gravityScale = 1;
-            PlayParticle(ParticleType.EnemyHit);
-            SFXManager.instance.SFXPlay(SFXManager.SFXType.EnemyHit);
-
-            col.GetComponent<EnemyStat>().EnemyFly();
-        }
-    }
-
-    public void BossHit(EnemyStat enemyStat)
-    {
-        // The result picks the branch: true gives 5 more coins, sends the boss flying and returns
-        // the ball at Bottom height; false picks a random height as for ordinary enemies and plays
-        // the boss hit reaction.
-        bool isCrack = enemyStat.BossHpDecrease();
-
-        if (isCrack)
-        {
-            GameManager.instance.GetCoin(5);
-
-            enemyStat.EnemyFly();
-
-            perfectPos.y = -3.8f;
-            silhouetteLocalPos.y = 0;
-            if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
-                perfectPos.y = Random.Range(-0.5f, -2f);
-            else
-                perfectPos.y = -3.8f;
-            returnHeightType = ReturnHeightType.Bottom;
-        }
-        else
-        {
-            int _randomHeight = Random.Range(1, 4);
-
-            switch (_randomHeight)
-            {
-                case 1:
-                    perfectPos.y = -0.5f;
-                    silhouetteLocalPos.y = 1.3f;
-                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
-                        perfectPos.y = Random.Range(-0.5f, -2f);
-                    else
-                        perfectPos.y = -2.5f;
-                    returnHeightType = ReturnHeightType.Top;
-                    break;
-                case 2:
-                    perfectPos.y = -2f;
-                    silhouetteLocalPos.y = 0.5f;
-                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
-                        perfectPos.y = Random.Range(-0.5f, -2f);
-                    else
-                        perfectPos.y = -3.3f;
-                    returnHeightType = ReturnHeightType.Middle;
-                    break;
-                case 3:
-                    perfectPos.y = -3.8f;
-                    silhouetteLocalPos.y = 0;
-                    if (tManager.kickJudge == TouchManager.KickJudge.PERFECT)
-                        perfectPos.y = Random.Range(-0.5f, -2f);
-                    else
-                        perfectPos.y = -3.8f;
-                    returnHeightType = ReturnHeightType.Bottom;
-                    break;
-            }
-
-            enemyStat.BossHit();
-        }
-        silhouetteObject.transform.localPosition = silhouetteLocalPos;
-
-        float _ballSpeed = Random.Range(ballSpeedMin, ballSpeedMax);
-        float _ballPositionX = transform.position.x;
-
-        // Same five x zones and area speeds as for ordinary enemies.
-        if (_ballPositionX < 0)
-            _ballSpeed = area1Speed;
-        else if (_ballPositionX < 2.2f)
-            _ballSpeed = area2Speed;
-        else if (_ballPositionX < 4.4f)
-            _ballSpeed = area3Speed;
-        else if (_ballPositionX < 6.6f)
-            _ballSpeed = area4Speed;
-        else
-            _ballSpeed = area5Speed;
+        }
 
         spriteRenderer.sprite = idleSprite;
 
